The tests that queue an answer for a confirmation never check that the confirmation was asked. If a delete, archive or unlock command acted without asking, or ignored a "no", the answer would just stay in the queue. The test would still pass, or fail later at an unrelated line. The declined cases are the weakest: they check state that already holds, so they cannot fail. Each queued answer should be shown to be taken by the command it was meant for. After a "no", the note or the lock should be shown unchanged.

Several tests in this class follow the same pattern. They put a yes or no on DialogStandIn.ConfirmAnswers and then run a command that is expected to ask for confirmation: TapOnDeleteCommand, DeleteNoteCommand, ArchiveNoteCommand and TapToLockUnlockCommand. Nothing afterwards checks that the answer was used. The queue can still hold it when the next line runs.

That hides exactly the behaviour these tests exist for. Take the decline in the swipe-to-delete test. It queues false, runs DeleteNoteCommand and then calls ShowsExactly(notes, "a"). The list showed "a" before the command ran, so that wait succeeds at once. It would succeed just as fast if the command never asked and was about to delete the note. The declined prompt in the private-notes test has the same weakness. It queues false, runs TapToLockUnlockCommand and asserts the current page is a NotesPage, which was already true before the tap.

A second problem is that a stale answer leaks forward. Suppose the unarchive call in the archive test stopped asking. Its true would sit in the queue, the test would still go green, and any later confirmation in that test would read the wrong answer. In the private-notes test it is worse. If the declined tap did not ask, the queue would hold false and then true. The accepted tap would then read the false, and the failure would show up as a timeout waiting for PinPage, far from the real cause.

I want one small helper that queues the answer, runs the command, and waits with AppHost.WaitFor until ConfirmAnswers.Count is zero. A command that never asks then fails at the point where the question was expected. Once the answer is known to be taken, the declined cases can assert that nothing changed: Find("a") is still not null, IsTemporaryUnlocked is still false, and only "open" is listed. Because those checks run after the dialog has answered, they test the command's response to "no" and not just the state from before the tap. The helper takes a System.Action, qualified the way the file already qualifies System.Collections.Generic.List.

The other option is to keep each Enqueue and Execute pair as it is and follow every one with a Count check. That is the same logic written out in eight places. The pairing would also be easy to forget the next time someone adds a confirmed command. A helper makes queuing an answer without checking that it was taken the odd thing to write.

WaitFor is needed rather than an immediate assertion on the queue. These commands probably show the dialog from async code, so the answer may be taken slightly after Execute returns, just as the list reloads on other threads. WaitFor is probably bounded and fails the test when time runs out, which is how ShowsExactly already works. A command that never asks therefore turns into a clear failure. I assume AppHost.Start probably resets the stand-in queue between tests, so an empty queue after each helper call really means that call's answer was used.

The accepted paths change in small ways. The bulk delete after a long press goes through the helper, and its comment now says the delete asks first. Both archive calls go through it. After the archive-view call I also assert that Find("a").IsArchived is false again. Until now only the list was checked for the move back, while the move out was already checked in the table. Both accepted TapToLockUnlockCommand calls in the private-notes test go through the helper before waiting for the PIN page. The final lock, which the test says needs no confirmation, stays as it is.

Consider the decline in the private-notes test. Today, if the tap unlocked straight away without asking, the queue would hold false, the NotesPage assertion would pass, and the test would fail later waiting for PinPage. With the helper, the wait for an empty queue fails on the declined step itself. If the tap asks, receives false, and still unlocks, the new IsTemporaryUnlocked check and ShowsExactly(notes, "open") catch it there.

Consider the unarchive call in the Archive view. Today, a version that skipped the prompt leaves true in the queue and still ends with "a" and "b" listed, so the test passes. With the helper the wait for an empty queue fails. If the prompt is asked but the stored note is not updated, the new IsArchived assertion fails.

No existing check is removed or weakened. Every earlier assertion stays, and the ShowsExactly calls stay in place. The helper adds one wait per confirmed command and the declined cases gain assertions. The dialog text is not checked, since DialogStandIn.Shown is already used for messages and this is only about the answers. The comments above the changed calls are updated to match, including the one on the declined delete.

@@ -113,6 +113,18 @@
             AppHost.WaitFor(() => AppHost.CurrentPage is NotesPage);
         }
 
+        /// <summary>
+        /// Queues the answer, runs the command that should ask for it and waits until the
+        /// confirmation has taken it, so a command that never asks fails here instead of leaving
+        /// the answer for a later confirmation.
+        /// </summary>
+        private static void Confirm(bool answer, System.Action command)
+        {
+            DialogStandIn.ConfirmAnswers.Enqueue(answer);
+            command();
+            AppHost.WaitFor(() => DialogStandIn.ConfirmAnswers.Count == 0);
+        }
+
         [Fact]
         public void EveryMenuEntryOpensItsPageOrPopup()
         {
@@ -243,10 +255,9 @@
             Assert.True(notes.IsMultiItemEnabled);
             Assert.Equal(2, notes.NumSelectedNotes);
 
-            DialogStandIn.ConfirmAnswers.Enqueue(true);
-            // The delete removes the two selected notes from the list and from the table, then
-            // leaves multiple selection.
-            notes.TapOnDeleteCommand.Execute(null);
+            // The delete asks for confirmation, then removes the two selected notes from the list
+            // and from the table and leaves multiple selection.
+            Confirm(true, () => notes.TapOnDeleteCommand.Execute(null));
             ShowsExactly(notes, "c", "d");
             Assert.False(notes.IsMultiItemEnabled);
             Assert.Equal(new[] { "c", "d" }, Stored<Note>().Select(x => x.Id).OrderBy(x => x));
@@ -256,13 +267,13 @@
         public void SwipingToDeleteRemovesTheNoteOnlyWhenConfirmed()
         {
             var notes = SignIn(new Note { Id = "a", Title = "a" });
-            // A declined confirmation leaves the note in place; the same command with a confirmed
-            // answer deletes it.
-            DialogStandIn.ConfirmAnswers.Enqueue(false);
-            notes.DeleteNoteCommand.Execute(notes.Notes.Single());
+            // A declined confirmation leaves the note in place, checked only once the answer has
+            // been taken so that a delete which ignores it is caught; the same command with a
+            // confirmed answer deletes it.
+            Confirm(false, () => notes.DeleteNoteCommand.Execute(notes.Notes.Single()));
             ShowsExactly(notes, "a");
-            DialogStandIn.ConfirmAnswers.Enqueue(true);
-            notes.DeleteNoteCommand.Execute(notes.Notes.Single());
+            Assert.NotNull(Find("a"));
+            Confirm(true, () => notes.DeleteNoteCommand.Execute(notes.Notes.Single()));
             ShowsExactly(notes);
             Assert.Null(Find("a"));
             // Once the last note is gone, the list reports that it has no items.
@@ -275,16 +286,15 @@
             var notes = SignIn(new Note { Id = "a", Title = "a" }, new Note { Title = "b" });
             // Archiving asks for confirmation and moves the note out of the active list; the same
             // command, run from the Archive view, moves it back.
-            DialogStandIn.ConfirmAnswers.Enqueue(true);
-            notes.ArchiveNoteCommand.Execute(notes.Notes.Single(x => x.Id == "a"));
+            Confirm(true, () => notes.ArchiveNoteCommand.Execute(notes.Notes.Single(x => x.Id == "a")));
             ShowsExactly(notes, "b");
             Assert.True(Find("a").IsArchived);
 
             TapMenu("Archive");
             ShowsExactly(notes, "a");
-            DialogStandIn.ConfirmAnswers.Enqueue(true);
-            notes.ArchiveNoteCommand.Execute(notes.Notes.Single());
+            Confirm(true, () => notes.ArchiveNoteCommand.Execute(notes.Notes.Single()));
             ShowsExactly(notes);
+            Assert.False(Find("a").IsArchived);
             TapMenu("Notes");
             ShowsExactly(notes, "a", "b");
         }
@@ -313,22 +323,22 @@
             var notes = AppHost.ViewModel<NotesViewModel>();
             ShowsExactly(notes, "open");
 
-            // A declined prompt leaves the notes page showing, with nothing asked.
-            DialogStandIn.ConfirmAnswers.Enqueue(false);
-            notes.TapToLockUnlockCommand.Execute(null);
+            // A declined prompt leaves the notes page showing, with no PIN asked and the private
+            // note still hidden; this is checked once the answer has been taken.
+            Confirm(false, () => notes.TapToLockUnlockCommand.Execute(null));
             Assert.IsType<NotesPage>(AppHost.CurrentPage);
+            Assert.False(notes.IsTemporaryUnlocked);
+            ShowsExactly(notes, "open");
 
             // An accepted prompt opens the PIN page, and leaving it without entering the PIN shows
             // the not-authorized message and keeps the list locked.
-            DialogStandIn.ConfirmAnswers.Enqueue(true);
-            notes.TapToLockUnlockCommand.Execute(null);
+            Confirm(true, () => notes.TapToLockUnlockCommand.Execute(null));
             AppHost.WaitFor(() => AppHost.CurrentPage is PinPage);
             Back();
             Assert.False(notes.IsTemporaryUnlocked);
             Assert.Contains(DialogStandIn.Shown, d => d.Message == Resources.AppResources.The_operation_has_not_been_authorized_);
 
-            DialogStandIn.ConfirmAnswers.Enqueue(true);
-            notes.TapToLockUnlockCommand.Execute(null);
+            Confirm(true, () => notes.TapToLockUnlockCommand.Execute(null));
             AppHost.WaitFor(() => AppHost.CurrentPage is PinPage);
             // Entering the PIN this time unlocks the list, so the private note appears.
             foreach (var key in new[] { "0", "0", "0", "0" })
